The preview in the image trace window always shows the whole image fitted into its bounds. On a large image one screen pixel covers several image pixels, so a sample cannot be put reliably on a narrow hedge or a small pond, and the traced outline cannot be checked closely. I want to look closer: the mouse wheel should zoom around the pointer, up to 16 times the fitted size, and dragging with the right or middle button should move the zoomed image. Left clicks must still pick the image point under the pointer, and the window should still open with the whole image in view.

Everything the preview does with positions rests on Cadrer. It takes the smaller of the two ratios between bounds and raster as the scale, and returns that scale with the offsets that centre the image. Nothing else feeds into it, so there is exactly one view for a given control size: the whole image, fitted. The pick handler takes the same three numbers, subtracts the offset from the pointer position and divides by the scale to get image pixels.

That is correct, but coarse. Take a raster of 2000 by 1500 pixels in bounds of 360 by 300. The ratios are 0.18 and 0.2, so the scale is 0.18, and one step of the pointer moves the picked point by about 5.6 image pixels. A pointer at x = 90 picks image x = 500, and at x = 91 it picks about 505.6. A strip three image pixels wide can fall entirely between two pointer positions, and no amount of care by the user changes that.

A sample is a statement about the image at one place, so picking the wrong place feeds the trace something false. A larger window helps only in proportion to its size. What is needed is a scale independent of the bounds, and therefore also a way to say which part of the image is on show.

Because Cadrer is already the common source, I put the zoom there and not in a render transform. Wrapping the control in a scale transform would thicken whatever is stroked over the image. Multiplying the scale inside Cadrer lets Render, which opens by asking for that frame and sizes the image from it, and the pick handler agree without either knowing about zoom. The pens and sample marks further down Render probably keep constant sizes, since only the scale they start from grows; that is worth a look on screen.

The state is small: a Zoom factor starting at 1, and a Centre in image pixels. I keep the centre in image coordinates and not as a screen offset, because the window may be resized, and an image point still means the same thing afterwards while a pixel offset does not. The constructor sets it to the middle of the raster.

The offset on each axis then comes from Placer. If the scaled image fits along that axis, it is centred as it is today. If it overflows, the wanted offset is half the extent minus the scaled centre, clamped between the extent minus the image size and zero. The lower limit is negative whenever that branch runs, so the clamp is always valid, and the image can never be dragged away to leave an empty strip. At zoom 1 both axes fit, give or take rounding, so the opening view is the present one.

Zooming and dragging turn out to be the same operation: put a given image point under a given control point. Amener does that by solving for the centre. For the wheel, the image point is whatever lies under the pointer before the factor changes. For a drag, it is the point grabbed at the press, held in Saisie. Working from the grabbed point and not from successive deltas avoids drift, and if the pointer runs past the edge of the image and comes back, the image starts moving again only once the grabbed point is back under it.

With the same large raster and the pointer at (90, 150), the image point is (500, 750). Five wheel notches of 1.25 give a factor of about 3.05 and a scale of about 0.549. The offsets become roughly -184.7 and -262, both within their limits, so the pointer is still over (500, 750), and moving one pixel right now picks about 501.8. At the limit of 16 the scale is 2.88 and one step is about 0.35 image pixels, which is finer than the raster itself.

The anchor cannot hold in every case, and that is deliberate. For a 400 by 200 image in the same bounds the fitted scale is 0.9, with 60 pixels free above and below. One notch gives 1.125 and a drawn size of 450 by 225. With the pointer at (90, 150) the horizontal offset becomes -22.5, while vertically the image still fits and stays centred at 37.5. Had the pointer been nearer the top, the image would have slid slightly under it. I prefer that to an image hanging off-centre in space it could fill. Dragging that view 100 pixels to the right stops at an offset of zero and not at 77.5.

Left click keeps its meaning, so the drag goes to the right and middle buttons; a laptop often lacks the middle one. Making a left drag pan would mean deciding between a click and a drag at release, which changes when samples are added. I start a drag only when Zoom is above 1, so at the fitted view those buttons do nothing and stay unhandled, exactly as now. There is no separate reset: wheeling out stops at 1, which is the whole image again.

A drag can end in more ways than a release. As far as I know, Avalonia reports a second mouse button going down or up, while another is held, as a move and not as its own press or release. So the move handler checks that a drag button is still down and lets go if not. Losing the capture, for instance to another window, ends the drag too. All of these go through Lâcher, which clears the grabbed point and restores the cross cursor, and calling it twice does no harm.

When the wheel is already at a limit the factor does not change, and I return without marking the event handled. If the preview sits inside something that scrolls, which I would have to check in the layout, the wheel still reaches it from the fitted view. A notch that does change the zoom is handled, so the surroundings do not move at the same time. Using a power of the wheel delta means fractional touchpad steps behave smoothly.

Drawing past the bounds is not a concern, because the constructor already sets ClipToBounds. Its signature stays as it is, so the partial class that builds the preview from the session is unaffected. Neither zooming nor dragging raises Picked, so looking around never starts a trace. The one gap is discoverability: no text announces the gestures, and the wording probably belongs with the other strings in ImageTraceStrings.

A test should drive the window with simulated input and read the coordinates a pick delivers. The useful cases are: a click with no zoom gives the same point as before; a wheel notch followed by a click at the same position gives the same image point when both axes overflow; a right drag of a known length shifts the next pick by that length divided by the scale; a long drag stops at the image edge; and wheeling fully out restores the fitted mapping. Comparisons need a small tolerance, since the scale is a product of doubles.

@@ -337,6 +337,25 @@
 
         private readonly Bitmap Bitmap;
 
+        /// <summary>The largest zoom, as a multiple of the scale that fits the whole image.</summary>
+        private const double ZoomMaximal = 16;
+
+        /// <summary>The factor one wheel notch zooms by.</summary>
+        private const double PasZoom = 1.25;
+
+        private readonly Cursor Viseur = new(StandardCursorType.Cross);
+
+        private readonly Cursor Poigne = new(StandardCursorType.SizeAll);
+
+        /// <summary>The current zoom; 1 shows the whole image.</summary>
+        private double Zoom = 1;
+
+        /// <summary>The image point wanted in the middle of the bounds, in image pixels.</summary>
+        private Point Centre;
+
+        /// <summary>The image point held by a drag, or null when none is under way.</summary>
+        private Point? Saisie;
+
         public TracePreview(ImageTraceSession session)
         {
             Session = session;
@@ -346,7 +365,8 @@
             {
                 Bitmap = new Bitmap(flux);
                 ClipToBounds = true;
-                Cursor = new Cursor(StandardCursorType.Cross);
+                Cursor = Viseur;
+                Centre = new Point(session.Raster.Width / 2.0, session.Raster.Height / 2.0);
                 Focusable = false;
             }
         }
@@ -354,7 +374,8 @@
         /// <summary>Raised with the click's image-pixel coordinates.</summary>
         public event Action<double, double>? Picked;
 
-        /// <summary>The image at its own aspect, centred inside the bounds.</summary>
+        /// <summary>The image at its own aspect and the current zoom: centred where it fits the
+        /// bounds, placed by <see cref="Centre"/> where it overflows them.</summary>
         private (double Ech, double Dx, double Dy) Cadrer()
         {
             int largeur = Session.Raster.Width;
@@ -365,7 +386,47 @@
             // Zero-size bounds, before layout, would give 0 or NaN; 1 keeps the divisions in the
             // pick handler finite.
             if (double.IsNaN(échelle) || échelle <= 0) échelle = 1;
-            return (échelle, (Bounds.Width - (largeur * échelle)) / 2, (Bounds.Height - (hauteur * échelle)) / 2);
+            échelle *= Zoom;
+            return (échelle,
+                    Placer(Bounds.Width, largeur * échelle, Centre.X * échelle),
+                    Placer(Bounds.Height, hauteur * échelle, Centre.Y * échelle));
+        }
+
+        /// <summary>The image's offset along one axis.</summary>
+        private static double Placer(double étendue, double taille, double centre)
+        {
+            if (taille <= étendue) return (étendue - taille) / 2;
+            // Held so that neither edge of the image comes inside the bounds.
+            return Math.Clamp((étendue / 2) - centre, étendue - taille, 0);
+        }
+
+        /// <summary>The image point, in image pixels, shown at a point of the control.</summary>
+        private Point VersImage(Point p)
+        {
+            (double échelle, double dx, double dy) = Cadrer();
+            return new Point((p.X - dx) / échelle, (p.Y - dy) / échelle);
+        }
+
+        /// <summary>Moves the view so that the image point lies under the control point, as far as
+        /// the image's edges allow.</summary>
+        private void Amener(Point image, Point p)
+        {
+            double échelle = Cadrer().Ech;
+            Centre = new Point(
+                image.X + (((Bounds.Width / 2) - p.X) / échelle),
+                image.Y + (((Bounds.Height / 2) - p.Y) / échelle));
+            InvalidateVisual();
+        }
+
+        private static bool Glisse(PointerPointProperties boutons)
+        {
+            return boutons.IsRightButtonPressed || boutons.IsMiddleButtonPressed;
+        }
+
+        private void Lâcher()
+        {
+            Saisie = null;
+            Cursor = Viseur;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -378,20 +439,72 @@
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            (double échelle, double dx, double dy) = Cadrer();
-            Point p = e.GetPosition(this);
-            // Inverts the framing in Cadrer: removes the centring offset, then the scale, giving
-            // image pixels.
-            double abscisse = (p.X - dx) / échelle;
-            double ordonnée = (p.Y - dy) / échelle;
+            PointerPointProperties boutons = e.GetCurrentPoint(this).Properties;
+            Point image = VersImage(e.GetPosition(this));
+            if (!boutons.IsLeftButtonPressed)
+            {
+                // The whole image is in view at zoom 1, so there is nothing to drag.
+                if (Zoom > 1 && Glisse(boutons))
+                {
+                    e.Pointer.Capture(this);
+                    Saisie = image;
+                    Cursor = Poigne;
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // Clicks in the letterbox bands fall outside the image and are neither raised nor
             // marked handled.
-            if (abscisse >= 0 && ordonnée >= 0 && abscisse <= Session.Raster.Width && ordonnée <= Session.Raster.Height)
-            {
-                Picked?.Invoke(abscisse, ordonnée);
+            if (image.X >= 0 && image.Y >= 0 && image.X <= Session.Raster.Width && image.Y <= Session.Raster.Height)
+            {
+                Picked?.Invoke(image.X, image.Y);
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            if (Saisie is not Point tenu) return;
+            // A button let go while another is still down arrives as a move, not as a release.
+            if (!Glisse(e.GetCurrentPoint(this).Properties))
+            {
+                Lâcher();
+                return;
+            }
+
+            Amener(tenu, e.GetPosition(this));
+            e.Handled = true;
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            if (Saisie is null) return;
+            Lâcher();
+            e.Handled = true;
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            Lâcher();
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            double visé = Math.Clamp(Zoom * Math.Pow(PasZoom, e.Delta.Y), 1, ZoomMaximal);
+            // At a limit nothing changes, and the wheel is left to whatever surrounds the preview.
+            if (visé == Zoom) return;
+            // The image point under the pointer is read at the old zoom and put back at the new one.
+            Point p = e.GetPosition(this);
+            Point image = VersImage(p);
+            Zoom = visé;
+            Amener(image, p);
+            e.Handled = true;
         }
 
         public override void Render(DrawingContext context)
